When a restore connection drops part way, the next attempt starts over: it sends every incoming package again, then every stored frag from the first one. A long restore over a poor link can use up all its attempts resending data the destination already has, and never finish. A retry should carry on from the first package that was not delivered, with earlier ones neither rebuilt nor resent. Incoming packages and stored frags may therefore be gathered once per request instead of afresh on each attempt. The number of attempts, the sending order and the package size limit should stay as they are.

ProcessRequest makes up to SendRetries attempts, which is 5, and each one calls SendTheFrags with nothing but the count message. The only progress that survives from one attempt to the next is fragCountSent. Its own comment says that later attempts skip the count and resend the packages and frags, so the restart is known behaviour, yet it is the expensive part of the job that gets repeated.

Inside an attempt, SendIncomingPackages runs the finder over the local machine again and sends everything it finds, and SendStoredFrags creates a new StoredFragRetriever and walks the validated frags from the start. Both return false on the first failed send and forget how far they came. If the link tends to fail after a certain amount of traffic, all five attempts can die at about the same place, and the request ends with the "Tried 5 times" warning.

There is a second, smaller fault in the same place. CurrentPackageSize is a field, while the package it measures is a local of SendStoredFrags. On a failed send the method returns without resetting the field, so the next attempt begins with an empty package and a stale total. The first frag then pushes the total over the limit at once, and a package holding a single frag goes out.

A worked case shows both. Take two incoming packages and nine stored frags of 400000 bytes. Three frags make 1200000 bytes, which exceeds 1048576, so the stored frags form three packages. Suppose the third of those fails. The first attempt has by then delivered two incoming and two stored packages, and CurrentPackageSize is left at 1200000.

Under the present lines the second attempt resends both incoming packages, then a package with one frag because the total jumps to 1600000, then two packages of three frags, then a last one with the remaining two. That is six sends, of which only the final frags are new to the destination. With the new lines the second attempt sends one package, the one that failed, finds nothing after it, and goes on to the completion message.

The shape I want is a single sequence of packages that outlives the connection. GetPackages yields the incoming packages first and then the packages built from stored frags, and ProcessRequest holds one enumerator over it for the whole run of attempts. SendRemainingPackages pulls from that enumerator, and undeliveredPackage keeps hold of the current bytes until SendPackage reports success. A new attempt looks at undeliveredPackage before it asks for anything further.

The obvious alternative is to remember the IDs of delivered frags and skip them on the next pass. That still reads and validates every frag again just to discard it, and the record grows with the size of the restore. Counting delivered frags and skipping that many is cheaper, but it relies on the retriever returning them in the same order each time, which I would have to check and would rather not depend on. Keeping the position itself avoids both, at the cost of holding one package in memory between attempts.

Laziness matters here. The finder and the retriever start only when the first package is asked for, and that happens inside SendTheFrags, after the count message has been dealt with. So the order on the wire stays count, incoming packages, stored frags, completion. It also means no drive is searched if no connection is ever made.

The pauses that limit disk usage have to keep their place. The PerfWait of 145 before every thirtieth frag stays in the loop. The one of 645 comes after the yield, along with clearing FragList and zeroing the total, so it runs when the next package is requested, which is only after the previous one is delivered. The total becomes a local next to the package it measures, so the stale value cannot arise any more.

Cancellation needs care, because an iterator that stops early looks just like one that is finished. Today SendStoredFrags returns false when cancellation is pending at the next frag, and no completion message follows. I keep that by setting packagingCancelled before the yield break and returning its negation when the sequence ends. Testing IsCancellationPending at the end would be shorter, but it would also withhold the completion message when cancellation arrives after the last package is delivered, and the present code still sends it in that case.

Failure of the completion message itself is another edge. By then undeliveredPackage is null and the enumerator is at its end, and asking an iterator for more after its end simply gives false again. The next attempt therefore goes straight to the completion message. Today the same failure would cost a complete resend. A count of zero still skips the stored frags and still ends with the completion message.

One consequence is a real change in behaviour: an incoming package or frag that lands on this machine between two attempts is no longer picked up by the later one. I accept that, since the count sent to the destination is also worked out only once, and a request that succeeds at the first attempt already sees a single pass. The retriever may also keep something open while a new connection is made. It is probably harmless, as it already stays in use during sends, but it is worth checking.

The using block in ProcessRequest disposes the enumerator on success, on exhausted attempts and on an exception, and it does so before the warning is decided. An exception thrown while building packages still reaches the existing catch there and ends the request, as it does now. The supervisor constructs the processor from a request and a canceller and reads its RestoreRequest, and none of that is touched. I leave SendRetries alone as well; resuming makes each attempt worth more without raising the limit.

A test should drive this with a connection that fails at a chosen package. It should pin down that the next attempt begins with exactly those bytes, that no earlier package appears twice, and that every frag arrives in some package. Further cases are a failed completion message followed by nothing but its repeat, a zero count with incoming packages present, and a cancellation between frags that yields no completion message. The nine-frag example is a good fixture, as it also catches the one-frag package caused by the stale total.

@@ -2,10 +2,12 @@
  * Serves one restore request on its own below-normal-priority thread. It counts the requested
  * frags stored here for the source machine, then tries up to five times to connect to the
  * destination and send, in order: the count, any incoming packages found for the source, the
- * stored frags in packages of about 1 MiB, and a completion message. The request record is deleted
+ * stored frags in packages of about 1 MiB, and a completion message. An attempt that follows a
+ * failed one carries on from the first package not yet delivered. The request record is deleted
  * when processing ends, whether it succeeded, failed or threw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using SOLROTIA.Common;
@@ -34,15 +36,19 @@
         const short SendRetries = 5;
         public readonly RestoreRequestRecord RestoreRequest;
         /// <summary>
-        /// Set once the count message is delivered, so later attempts on new connections skip it
-        /// and resend only the packages and frags.
+        /// Set once the count message is delivered, so later attempts on new connections skip it.
         /// </summary>
         bool fragCountSent;
         /// <summary>
-        /// Running byte total of frag data in the package being built; it is reset to zero after
-        /// each package is sent.
-        /// </summary>
-        int CurrentPackageSize;
+        /// The package now being sent. It is cleared only on delivery, so the next attempt starts
+        /// with it and does not repeat the packages before it.
+        /// </summary>
+        byte[] undeliveredPackage;
+        /// <summary>
+        /// Set when a cancellation stops the packaging of stored frags part way, so the early end
+        /// of the packages is not taken for a finished restore.
+        /// </summary>
+        bool packagingCancelled;
 
         public RestoreRequestProcessor2( RestoreRequestRecord restoreRequest, OperationCanceller oc ):base("Frag based restore processor",ThreadPriority.BelowNormal, oc)
         {
@@ -75,15 +81,20 @@
 
                 // The frag count is computed once and reused by every attempt.
                 var message = GetStoredFragsMessage(RestoreRequest);
-                // Each attempt opens a fresh connection in SendTheFrags; a pending cancellation
-                // stops further attempts, and if none succeeds a warning is logged.
-                for (int i = 0; i < SendRetries; i++)
-                {
-                    if (IsCancellationPending) break;
-                    if (SendTheFrags(message))
+                // All attempts share one pass over the packages, so a new attempt resumes where
+                // the last one failed. Nothing is read until the first package is asked for.
+                using (var packages = GetPackages(message).GetEnumerator())
+                {
+                    // Each attempt opens a fresh connection in SendTheFrags; a pending cancellation
+                    // stops further attempts, and if none succeeds a warning is logged.
+                    for (int i = 0; i < SendRetries; i++)
                     {
-                        sent = true;
-                        break;
+                        if (IsCancellationPending) break;
+                        if (SendTheFrags(message, packages))
+                        {
+                            sent = true;
+                            break;
+                        }
                     }
                 }
                 if (!sent)
@@ -109,7 +120,7 @@
         /// This function does double duty for both restores and transfers
         /// </summary>
         /// <returns>true for success, false for more retry attempts</returns>
-        private bool SendTheFrags(P2P.Message.Contents.StoredFragsContents storedFragsMessage)
+        private bool SendTheFrags(P2P.Message.Contents.StoredFragsContents storedFragsMessage, IEnumerator<byte[]> packages)
         {
             EngineState.WorkWait(10000, Canceller);
             LANVADEXLogger.Debug(LogKey.RestoreTraffic, "Opening restore connection to " + RestoreRequest.DestinationMachineName);
@@ -144,40 +155,67 @@
                         return false;
                 }
 
-                // Each step returns false on its first failed send, so ProcessRequest can retry on
-                // a new connection.
-                if (!SendIncomingPackages(conn)) return false;
-
-                // With a count of zero the stored-frag pass is skipped, but the completion message
-                // is still sent.
-                if (storedFragsMessage.Count > 0)
-                {
-                    if (!SendStoredFrags(conn))
-                        return false;
-                }
+                // Returns false on the first failed send, so ProcessRequest can resume on a new
+                // connection. The completion message is sent even if there were no packages.
+                if (!SendRemainingPackages(conn, packages)) return false;
                 if (!conn.SendMessage(new RestoreTransferCompleteContents(CurrentConfig.Instance.MachineStorageName))) return false;
             }
 
             return true;
         }
 
-        private bool SendIncomingPackages(P2P.P2PConnection conn)
+        /// <summary>
+        /// Sends everything still undelivered, starting with the package the previous attempt
+        /// failed on, if there is one.
+        /// </summary>
+        /// <returns>true once all packages are delivered, false if a send failed or packaging was cancelled</returns>
+        private bool SendRemainingPackages(P2P.P2PConnection conn, IEnumerator<byte[]> packages)
+        {
+            while (true)
+            {
+                if (undeliveredPackage == null)
+                {
+                    if (!packages.MoveNext())
+                        return !packagingCancelled;
+                    undeliveredPackage = packages.Current;
+                }
+                if (!SendPackage(conn, undeliveredPackage))
+                    return false;
+                undeliveredPackage = null;
+            }
+        }
+
+        /// <summary>
+        /// All packages of this restore in sending order: incoming packages, then stored frags.
+        /// </summary>
+        private IEnumerable<byte[]> GetPackages(StoredFragsContents storedFragsMessage)
+        {
+            foreach (var package in GetIncomingPackages())
+                yield return package;
+
+            // With a count of zero the stored-frag pass is skipped.
+            if (storedFragsMessage.Count > 0)
+            {
+                foreach (var package in GetStoredFragPackages())
+                    yield return package;
+            }
+        }
+
+        private IEnumerable<byte[]> GetIncomingPackages()
         {
             // Packages for the source machine are found by running the finder through the local
-            // machine's LifeboatDriveLoop. They are sent unchanged, stopping at the first failure.
+            // machine's LifeboatDriveLoop. They are passed on unchanged.
             var ffp = new FindIncomingPackages(RestoreRequest.SourceMachineName);
             Common.Computer.LocalMachine.LifeboatDriveLoop(ffp, Canceller);
             foreach (var package in ffp.FoundPackages)
-            {
-                if (!SendPackage(conn, package))
-                    return false;
-            }
-            return true;
-        }
-
-        private bool SendStoredFrags(P2P.P2PConnection conn)
+                yield return package;
+        }
+
+        private IEnumerable<byte[]> GetStoredFragPackages()
         {
             var packageToSend = new PackageVPO();
+            // Running byte total of frag data in the package being built.
+            var packageSize = 0;
 
             var fragCount = 0;
             var fragRetriever = new StoredFragRetriever(RestoreRequest.SourceMachineName, CurrentConfig.Instance.MachineStorageName, Canceller);
@@ -186,43 +224,35 @@
             foreach (var frag in fragRetriever.GetValidatedFrags(RestoreRequest.ChunksHashSet))
             {
                 if (IsCancellationPending)
-                    return false;
+                {
+                    packagingCancelled = true;
+                    yield break;
+                }
                 // fragCount is post-incremented, so the pause comes before the 1st, 31st, 61st
                 // frag and so on.
                 if (fragCount++ % 30 == 0)//limit disk usage for a long restore
                     EngineState.PerfWait( 145 , "SendStoredFrags", Canceller);
                 var hashString = Operations.BaseOperations.BaseHasher.HashBytes(frag.Data, HashType.SHA512, () => false);
                 packageToSend.FragList.Add( new HashedFrag( frag.Description.SourceFileGUID, frag.Description.ChunkID, frag.Description.FragID, frag.Data, hashString ) );
-                CurrentPackageSize += frag.Data.Length;
+                packageSize += frag.Data.Length;
 
                 // A package is sent once it exceeds 1048576 bytes, not when it reaches that size.
                 // For example, frags of 400000 bytes trigger a send after the third frag (1200000
                 // bytes), so a package can overshoot by up to one frag.
-                if (CurrentPackageSize > 1048576)
-                {
-                    if (SendPackage(conn, packageToSend.GetObjectBytes()))
-                    {
-                        packageToSend.FragList.Clear();
-                        CurrentPackageSize = 0;
-                        EngineState.PerfWait(645, "SendStoredFrags", Canceller); //limit disk usage for a long restore
-                    }
-                    else
-                        return false;
-                }
-            }
-
-            // Sends the last partial package; if nothing remains, nothing is sent.
+                if (packageSize > 1048576)
+                {
+                    yield return packageToSend.GetObjectBytes();
+                    // Reached only when the next package is asked for, so after this one is
+                    // delivered.
+                    packageToSend.FragList.Clear();
+                    packageSize = 0;
+                    EngineState.PerfWait(645, "SendStoredFrags", Canceller); //limit disk usage for a long restore
+                }
+            }
+
+            // The last partial package; if nothing remains, there is none.
             if (packageToSend.FragList.Count > 0)
-            {
-                if (SendPackage(conn, packageToSend.GetObjectBytes()))
-                {
-                    packageToSend.FragList.Clear();
-                    CurrentPackageSize = 0;
-                }
-                else
-                    return false;
-            }
-            return true;
+                yield return packageToSend.GetObjectBytes();
         }
 
         private bool SendPackage(P2P.P2PConnection conn, byte[] package)
